In the scene view, obstacle markers for the hall and the kitchen disappear when the map data does not cover the declared map size. One cell without data stops the drawing for that area, so every cell after it goes unmarked and the overlay suggests those cells hold nothing worth marking. The overlay matters most on exactly such faulty maps. Every cell that does have data should be marked as usual, whatever is missing elsewhere. The mismatch should still be logged with the same message text, at most once per area on each draw, naming the first missing cell.

Both obstacle passes walk the declared size of the map and index a two-dimensional array with the same x and y. Nothing ties the two together. The hall loop runs to RestaurantWidth_X and RestaurantHeight_Y, the kitchen loop to KitchenWidth_X and KitchenHeight_Y, and the arrays come from Get_MapData and Get_KitchenData. The catch blocks print the array lengths beside the declared size, so a disagreement between them is clearly something this code expects to meet.

The trouble is where the try sits. It wraps both nested loops, so the first index outside the array leaves all of the iteration, not just the cell that failed. The log line is useful, but the price is every marker that would have come later in the walk.

How much is lost depends on which dimension is short. Take a hall declared as 20 by 15 whose array is 20 by 14. The walk goes down y inside x, so it fails at x 0, y 14, right after the first column. The log reads "0 __ 14 == 20 ___ 14 == 20 __ 15", and the remaining 19 columns, 266 cells with perfectly good data, are never looked at. A wall in column 5 shows no red sphere, which looks just like a cell with no wall.

The other direction is harmless today. With a kitchen declared as 8 by 6 and an array of 6 by 6, the failure comes at x 6, y 0, when all 36 existing cells have already been visited. The log reads "6 __ 0 == 6 ___ 6 == 8 __ 6" and no marker is missing. So the same kind of mistake in the data either costs nothing or blanks almost the whole area, depending only on loop order. That is what I want to remove.

I ask, before indexing, whether the cell lies inside the array, and move on to the next cell if it does not. In the 20 by 15 example all 280 existing cells are then tested against Global.Wall, the 20 cells with y 14 are skipped, and the log still names 0 and 14 with the same sizes. In the kitchen example the walk carries on through columns 6 and 7, finds nothing to read there, and draws and logs what it does now. The check needs only the upper bounds, because both counters start at zero.

Clamping the loop limits to the smaller of the declared size and the array length is the obvious alternative. It draws the same markers, but it no longer meets the missing cell, so the mismatch needs its own detection and the first bad cell has to be worked out separately. It also reads the array lengths before the loops start. At the moment an area with a declared width of zero never touches its array, so a null one there goes unnoticed, and I want that to stay true. Fetching the array into a local is fine in that case, since its length is only asked for once a cell is being visited.

Moving the try around each single cell would work too, but then every missing cell throws on every scene repaint, and an unrelated failure would be swallowed cell by cell as well. I prefer an ordinary bounds test for the case we know about and leave the outer catch for anything else, such as an exception from MapToWorldPositionCenter or ConvertKitchenToRestaurant. Such a failure still ends that area's walk and logs the cell it stopped on, as it does now.

Skipping without care would turn one log line into one per missing cell, 20 of them per draw in the hall example. A flag local to each area's walk keeps it to the first cell, and because the walk order is unchanged that is the very cell named today. The message is now needed in two places per area, so I put it in one small method that takes the array and the declared size. The string is built from the same parts in the same order. Only if a different exception follows a missing cell in the same area can a second line appear, and that one describes a separate fault.

A null array with a non-zero declared size is not part of this. The bounds test fails on it just as the indexing does, and the catch then fails again when it asks for the lengths, also as it does now. The comment about why x and y live outside the try needs rewording, since a missing cell no longer reaches the catch.

A test should pin the short-height case for both areas: a marked cell in the last column still gets its sphere, and exactly one message names the first missing cell. The short-width case should give the same spheres and message as before, a matching map should log nothing, and an area of zero width with no array should pass silently.

@@ -20,6 +20,25 @@
 	/// </summary>
 	int Xwidth = 100;
 	int Yheight = 100;
+
+	/// <summary>
+	/// Whether the data array really holds the cell. The declared map size can be larger than the
+	/// array. Callers count up from zero, so only the upper bounds are checked.
+	/// </summary>
+	static bool HasCell(System.Array data, int x, int y) {
+		return x < data.GetLength(0) && y < data.GetLength(1);
+	}
+
+	/// <summary>
+	/// Logs a cell that could not be drawn, next to the array sizes and the declared size.
+	/// </summary>
+	static void LogCell(int x, int y, System.Array data, int width, int height) {
+		Debuger.LogError(x + " __ " + y + " == " +
+			data.GetLength(0) + " ___ " +
+			data.GetLength(1) + " == " +
+			width + " __ " +
+			height);
+	}
 
 	void OnDrawGizmos() {
 		if (raltavioGameGlobal.Singleton != null && raltavioGameGlobal.Singleton.Player != null 
@@ -44,31 +63,46 @@
 			&& raltavioGameGlobal.Singleton.Player.GetNowRestaurant().Map != null) {
 			raltavioGameObjectMap map = raltavioGameGlobal.Singleton.Player.GetNowRestaurant().Map;
 			int x = 0, y = 0;
-			// x and y are declared outside the try. The catch can then log the cell where indexing
-			// failed next to the array sizes and the declared map size.
+			// Cells without data are skipped, so the rest of the area is still marked. Only the
+			// first one in each area is logged per draw. x and y are declared outside the try, so
+			// the catch can log the cell where anything else failed.
 			try {
+				var hallData = map.Get_MapData();
+				bool reported = false;
 				//餐厅大厅障碍物
 				for (x = 0; x < map.RestaurantWidth_X; x++) {
 					for (y = 0; y < map.RestaurantHeight_Y; y++) {
-						if(map.Get_MapData()[x,y] == Global.Wall){
+						if(!HasCell(hallData, x, y)){
+							if(!reported){
+								reported = true;
+								LogCell(x, y, hallData, map.RestaurantWidth_X, map.RestaurantHeight_Y);
+							}
+							continue;
+						}
+						if(hallData[x,y] == Global.Wall){
 							Gizmos.color = Color.red;
 							Gizmos.DrawSphere(map.MapToWorldPositionCenter(x, y) + new Vector3(0,0.5f,0), 0.1f);
 						}
 					}
 				}
 			} catch {
-				Debuger.LogError(x + " __ " + y + " == " +
-					map.Get_MapData().GetLength(0) + " ___ " + 
-					map.Get_MapData().GetLength(1) + " == " +
-					map.RestaurantWidth_X + " __ " + 
-					map.RestaurantHeight_Y);
+				LogCell(x, y, map.Get_MapData(), map.RestaurantWidth_X, map.RestaurantHeight_Y);
 			}
 
 			try {
+				var kitchenData = map.Get_KitchenData();
+				bool reported = false;
 				//餐厅厨房障碍物
 				for (x = 0; x < map.KitchenWidth_X; x++) {
 					for (y = 0; y < map.KitchenHeight_Y; y++) {
-						if(map.Get_KitchenData()[x,y] == Global.Road){
+						if(!HasCell(kitchenData, x, y)){
+							if(!reported){
+								reported = true;
+								LogCell(x, y, kitchenData, map.KitchenWidth_X, map.KitchenHeight_Y);
+							}
+							continue;
+						}
+						if(kitchenData[x,y] == Global.Road){
 							Gizmos.color = Color.blue;
 							// Kitchen cells are converted to restaurant coordinates before world
 							// placement. They are raised one unit, above the hall markers at half
@@ -78,11 +112,7 @@
 					}
 				}
 			} catch {
-				Debuger.LogError(x + " __ " + y + " == " +
-					map.Get_KitchenData().GetLength(0) + " ___ " + 
-					map.Get_KitchenData().GetLength(1) + " == " +
-					map.KitchenWidth_X + " __ " + 
-					map.KitchenHeight_Y);
+				LogCell(x, y, map.Get_KitchenData(), map.KitchenWidth_X, map.KitchenHeight_Y);
 			}
 
 		}
